What is entered for one vehicle inventory can end up in another. When a check-out starts without the check-in having been cancelled, the marks, energy level, mileage, anomaly position and another booking's vehicle access are still there, and energy and mileage even survive a cancel. Conversely, when the current booking is merely refreshed, starting the same inventory again throws away the anomalies already typed in.

Each inventory, manager ones included, should start clean with an empty list of new anomalies. Cancelling should drop everything entered. Resuming the same inventory for the same vehicle should lose nothing, and a failed start should be retried.

The state of an inventory is spread over independent members today: the type, the localization, the two marks, the old and new anomalies, the energy level, the kilometers and the booking of the last start. Each method resets the ones it happens to think of. StartNewInventoryIfNeededAsync sets the type, empties NewAnomalies and refills OldAnomalies, but leaves the marks, the localization and the two readings alone. StartNewManagerInventory sets only the type and the vehicle. CancelNewInventory resets more, yet the comment on EnergyPercentage says outright that a cancel does not reset it, and Kilometers is not reset there either.

The consequence that matters most is in the submission. The check-in and check-out case goes through as soon as both marks are non-null, and nothing ties those marks to the inventory being sent. Marks left over from a previous inventory therefore satisfy the condition just as well as fresh ones, and the readings travel along in the same call.

Take booking 12. The check-in is started, the marks are set to 4 for the exterior and 3 for the interior, and Kilometers becomes 15200. Then a check-out is started on the same booking with no cancel in between. Under the present lines the type changes and NewAnomalies becomes empty, but the marks stay 4 and 3 and the mileage stays 15200, so a submission made before any new marks are given goes out with the check-in's figures. With the new lines the check-out begins with null marks and null readings, the condition fails, and nothing is sent until the marks are really entered.

The opposite fault sits in the test that decides whether a start is needed. It compares _previousNewInventoryBooking with NewInventoryBooking by reference, as its comment says. NewInventoryBooking follows changes to the same booking, so a refresh can put a different object there with the same id. Say the check-in of booking 12 holds two anomalies and a refreshed copy of booking 12 arrives. The next start for CheckIn sees two different references, goes on, and sets NewAnomalies to an empty list, so the count drops from 2 to 0. Compared by id, 12 equals 12, the vehicle is the same, the start returns early and both anomalies stay.

Comparing the booking id alone would open a new hole. If a booking is refreshed because it has been given another vehicle, the reference test restarts today, and that is right, since the anomalies describe the former vehicle. So I make the vehicle's id part of the identity, next to the type and the booking id. That also covers an e-fleet subscriber whose vehicle changes between two starts.

There is a quieter fault in the same test. The comment on the last line of the start says that recording the booking last makes a failed anomaly search run again on the next call. That does not hold when only the type changes. After a successful check-in on booking 12, a check-out whose search throws has already set the type to CheckOut, while the recorded booking is still 12. The next call finds both equal and returns without searching. An explicit marker, set only when the start reaches its end, states what the comment promises.

I could add the missing resets to each method, but that is how the gaps arose: every new field has to be remembered in three places. Holding the whole state in one private object and replacing that object makes a partial reset impossible. The public properties keep their names and types and read from it, so view models that use NewAnomalies, NewAnomalyLocalization or NewInventoryType still compile. NewInventoryBooking, the access manager and the admin vehicle stay outside, because a booking is given before the start and the cancel keeps the last one on purpose.

One ordering detail needs care. Today a caller may set a reading, a mark or a localization before any inventory is started, and the start leaves it in place. I keep that working: when the current state has no type yet, it belongs to no inventory, and the start takes it over instead of discarding it. Only state that already has a type is replaced. A cancel always puts a fresh, typeless state in place, so nothing from the cancelled inventory can come back that way.

The vehicle is now needed before the decision to start, whereas CurrentInventoryVehicle works from the type already stored. I split the lookup so that it takes the type as an argument, and the public method passes the stored one. A useful effect is that a check-in requested with no booking still fails on the null booking, but before anything is replaced, so the inventory in progress is not half overwritten.

Because the search is awaited, a cancel or another start can happen while it runs. At present the late result is written into whatever state exists by then, so a cancelled inventory can regain old anomalies. With one object per inventory, the result goes to the object that asked for it, and the method stops there if that object is no longer current. Two overlapping starts for the same inventory share one object, so neither discards what the other loaded.

The access manager has its own version of the leak. The start looks one up only when none is present, so one belonging to booking 12 remains in use when an inventory for booking 15 begins. I compare the id of its booking with the current one and look up again when they differ or when there is none. One supplied through SetBooking for the current booking is still kept. I do not close the connection of the one being dropped, since it may be in use elsewhere and a start has never closed one.

Manager inventories need slightly different treatment. Their anomalies are saved as they are added and nothing is loaded for them, so their state counts as complete at once. Starting again on the same vehicle must not clear the localization, because a page may well do that while an anomaly is being entered, so I replace the state only when the vehicle or the type differs. They also get an empty new-anomaly list instead of null or a previous booking's leftovers. The comment in AddNewAnomaly claiming they have no list then becomes false and needs rewording.

One effect outside this class still has to be checked. EnergyPercentage and Kilometers read null after CancelNewInventory, which the inventory page's view model calls, so anything that reads them afterwards would have to take its copy first. Setting them after a cancel and before the next start works, because the start takes over the typeless state.

Tests should pin down both directions. A check-out after an uncancelled check-in has null marks, readings and localization, and submitting it without marks makes no API call. A refreshed booking with the same id and vehicle keeps its anomalies and triggers no second search, while the same id with another vehicle starts over. A search that throws is repeated on the next call, including after a change of type only. A cancel during the search leaves OldAnomalies null. A manager start after a booking inventory shows an empty new list and null old anomalies, and repeating it on the same vehicle keeps the localization.

@@ -6,8 +6,9 @@
  * AddNewAnomaly needs StartNewAnomaly to have set a localization first. Manager anomalies go to
  * the API at once, while the others are collected in NewAnomalies and sent together by
  * SubmitNewInventoryAsync after their pictures are shrunk. NewInventoryBooking follows changes to
- * the same booking through the BookingsManager event, and CancelNewInventory resets the
- * per-inventory state.
+ * the same booking through the BookingsManager event. Everything entered or loaded for one
+ * inventory lives in an InventorySession, which is replaced as a whole by CancelNewInventory and
+ * by a start for another type, booking or vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,10 @@
     /// </summary>
     private BusinessObject.VehicleBase _currentAdminVehicle;
     /// <summary>
-    /// Exterior and interior marks stored by SetNewInventoryNotes; check-in and check-out
-    /// submission sends nothing unless both are set.
-    /// </summary>
-    private int? _newAnomalyExteriorNote, _newAnomalyInteriorNote;
-    /// <summary>
-    /// Booking for which the last start ran; together with NewInventoryType it lets
-    /// StartNewInventoryIfNeededAsync skip a restart that would wipe anomalies already entered.
-    /// </summary>
-    private BusinessObject.Booking _previousNewInventoryBooking;
+    /// State of the inventory in progress, never null; its type stays null until an inventory is
+    /// started.
+    /// </summary>
+    private InventorySession _session = new();
 
     public InventoryManager(IAnomalyApiService anomalyApiService, IInventoryApiService inventoryApiService, IPersonManager personManager, INavigationViewService navigationViewService, IPreferencesDeviceService preferencesDeviceService, BookingsManager bookingsManager)
     {
@@ -64,32 +60,41 @@
     public BookingVehicleAccessManager BookingVehicleAccessManager { get; private set; }
 
     /// <summary>
-    /// Passed to the API only on check-in and check-out submission; CancelNewInventory does not
-    /// reset it.
-    /// </summary>
-    public short? EnergyPercentage { get; set; }
-
-    public int? Kilometers { get; set; }
+    /// Passed to the API only on check-in and check-out submission; like Kilometers, it is dropped
+    /// together with the inventory it was entered for.
+    /// </summary>
+    public short? EnergyPercentage
+    {
+        get => _session.EnergyPercentage;
+        set => _session.EnergyPercentage = value;
+    }
+
+    public int? Kilometers
+    {
+        get => _session.Kilometers;
+        set => _session.Kilometers = value;
+    }
 
     /// <summary>
     /// Anomalies held locally until submission; empty after a start, null before any start and
     /// after a cancel.
     /// </summary>
-    public List<BusinessObject.Anomaly> NewAnomalies { get; private set; }
+    public List<BusinessObject.Anomaly> NewAnomalies => _session.NewAnomalies;
 
     /// <summary>
     /// Set by StartNewAnomaly; AddNewAnomaly does nothing while it is null.
     /// </summary>
-    public AnomalyLocalization? NewAnomalyLocalization { get; private set; }
+    public AnomalyLocalization? NewAnomalyLocalization => _session.Localization;
 
     public BusinessObject.Booking NewInventoryBooking { get; private set; }
 
-    public InventoryType? NewInventoryType { get; private set; }
-
-    /// <summary>
-    /// Every anomaly already recorded for the vehicle, fetched at start with no state filter.
-    /// </summary>
-    public List<BusinessObject.Anomaly> OldAnomalies { get; private set; }
+    public InventoryType? NewInventoryType => _session.Type;
+
+    /// <summary>
+    /// Every anomaly already recorded for the vehicle, fetched at start with no state filter; null
+    /// until that fetch succeeds and for manager inventories.
+    /// </summary>
+    public List<BusinessObject.Anomaly> OldAnomalies => _session.OldAnomalies;
 
     public async Task AddNewAnomaly(BusinessObject.TypeAnomaly typeAnomaly, List<byte[]> pictures, string comment, bool isBlocking)
     {
@@ -120,7 +125,7 @@
             }).ToList(),
         };
 
-        // Manager inventories have no list to submit later, so the anomaly is saved right away;
+        // The list of a manager inventory is never submitted, so the anomaly is saved right away;
         // the other types need NewAnomalies created by StartNewInventoryIfNeededAsync.
         if (NewInventoryType == InventoryType.Manager)
         {
@@ -151,15 +156,9 @@
             BookingVehicleAccessManager?.DisconnectFromBluetoothAsync().SafeFireAndForget();
         }
 
-        // Clearing the previous booking forces the next StartNewInventoryIfNeededAsync to start
-        // over, even for the same booking and type.
-        _previousNewInventoryBooking = null;
-        NewInventoryType = null;
-        NewAnomalyLocalization = null;
-        _newAnomalyExteriorNote = null;
-        _newAnomalyInteriorNote = null;
-        OldAnomalies = null;
-        NewAnomalies = null;
+        // A fresh session has no type, so the next StartNewInventoryIfNeededAsync starts over, even
+        // for the same booking and type.
+        _session = new InventorySession();
 
         // NewInventoryBooking and _currentAdminVehicle are kept; the access manager is disposed
         // only when asked.
@@ -168,9 +167,18 @@
 
     public BusinessObject.VehicleBase CurrentInventoryVehicle()
     {
+        return GetInventoryVehicle(NewInventoryType);
+    }
+
+    /// <summary>
+    /// Vehicle that an inventory of the given type covers; lets a start look at it before the
+    /// inventory in progress is replaced.
+    /// </summary>
+    private BusinessObject.VehicleBase GetInventoryVehicle(InventoryType? inventoryType)
+    {
         // Reads NewInventoryBooking without a null check for check-in and check-out, so a booking
         // must be set first.
-        return NewInventoryType switch
+        return inventoryType switch
         {
             InventoryType.CheckIn or InventoryType.CheckOut => NewInventoryBooking.Vehicle,
             InventoryType.EFleetSubscriber => _personManager.Vehicle,
@@ -253,8 +261,8 @@
 
     public void SetNewInventoryNotes(int exteriorNote, int interiorNote)
     {
-        _newAnomalyExteriorNote = exteriorNote;
-        _newAnomalyInteriorNote = interiorNote;
+        _session.ExteriorNote = exteriorNote;
+        _session.InteriorNote = interiorNote;
     }
 
     public Task<bool> ShouldShowInventoryAdvicesForCurrentUser()
@@ -284,42 +292,53 @@
 
     public void StartNewAnomaly(AnomalyLocalization anomalyLocalization)
     {
-        NewAnomalyLocalization = anomalyLocalization;
+        _session.Localization = anomalyLocalization;
     }
 
     public async Task StartNewInventoryIfNeededAsync(InventoryType inventoryType)
     {
-        // Booking compared by reference: the same booking object with the same type keeps the
-        // anomalies already entered.
-        if (_previousNewInventoryBooking == NewInventoryBooking && NewInventoryType == inventoryType)
+        var vehicle = GetInventoryVehicle(inventoryType);
+        // Booking and vehicle compared by id: a refreshed copy of the same booking keeps the
+        // anomalies already entered, while a booking given another vehicle starts over.
+        var isSameInventory = _session.IsFor(inventoryType, NewInventoryBooking, vehicle);
+        if (isSameInventory && _session.IsLoaded)
         {
             return;
         }
         
-        NewInventoryType = inventoryType;
-        // Manager inventories never pass through here, so their NewAnomalies stays as it was.
-        NewAnomalies = [];
-
-        var currentInventoryVehicle = CurrentInventoryVehicle();
+        // A start that has not reached its end is run again on the session it left behind.
+        var session = isSameInventory ? _session : BeginSession(inventoryType, NewInventoryBooking, vehicle);
+
         // ConfigureAwait(false) lets the rest of the method run off the calling context.
-        var oldAnomalies = await _anomalyApiService.Search(currentInventoryVehicle, null).ConfigureAwait(false);
-        OldAnomalies = oldAnomalies;
-        // An access manager given through SetBooking is kept; otherwise one is looked up for the
-        // booking.
-        if (IsCheckInOrCheckOutInventory() && BookingVehicleAccessManager == null)
+        var oldAnomalies = await _anomalyApiService.Search(vehicle, null).ConfigureAwait(false);
+        session.OldAnomalies = oldAnomalies;
+        // The inventory was cancelled or replaced during the search, so the rest is not its own.
+        if (session != _session)
+        {
+            return;
+        }
+
+        // An access manager given through SetBooking is kept when it is for this booking;
+        // otherwise one is looked up.
+        if (IsCheckInOrCheckOutInventory() && BookingVehicleAccessManager?.Booking?.Id != NewInventoryBooking?.Id)
         {
             BookingVehicleAccessManager = _bookingsManager.GetBookingVehicleAccessManagerForBooking(NewInventoryBooking);
         }
 
-        // Recorded last, so a failed anomaly search leaves the start to be run again on the next
-        // call.
-        _previousNewInventoryBooking = NewInventoryBooking;
+        // Set last, so a failed anomaly search leaves the start to be run again on the next call.
+        session.IsLoaded = true;
     }
 
     public Task StartNewManagerInventory(BusinessObject.VehicleBase vehicle)
     {
-        NewInventoryType = InventoryType.Manager;
         _currentAdminVehicle = vehicle;
+        // Starting again on the same vehicle keeps the localization already chosen.
+        if (!_session.IsFor(InventoryType.Manager, null, vehicle))
+        {
+            // Nothing is fetched for a manager inventory, so its start is complete at once.
+            BeginSession(InventoryType.Manager, null, vehicle).IsLoaded = true;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -345,10 +364,10 @@
         {
             // Check-in and check-out are sent only with a booking and both marks; the interior
             // mark is passed before the exterior one.
-            case InventoryType.CheckIn or InventoryType.CheckOut when NewInventoryBooking != null && NewInventoryType != null && _newAnomalyExteriorNote != null && _newAnomalyInteriorNote != null:
+            case InventoryType.CheckIn or InventoryType.CheckOut when NewInventoryBooking != null && NewInventoryType != null && _session.ExteriorNote != null && _session.InteriorNote != null:
             {
                 await _inventoryApiService
-                      .CreateOrUpdate(NewInventoryBooking, NewInventoryType.Value, _newAnomalyInteriorNote.Value, _newAnomalyExteriorNote.Value, NewAnomalies, EnergyPercentage, Kilometers).ConfigureAwait(false);
+                      .CreateOrUpdate(NewInventoryBooking, NewInventoryType.Value, _session.InteriorNote.Value, _session.ExteriorNote.Value, NewAnomalies, EnergyPercentage, Kilometers).ConfigureAwait(false);
                 break;
             }
             // E-fleet anomalies are created as a batch, and manager inventories send nothing here
@@ -359,6 +378,23 @@
         }
     }
 
+    private InventorySession BeginSession(InventoryType inventoryType, BusinessObject.Booking booking, BusinessObject.VehicleBase vehicle)
+    {
+        // A session without a type belongs to no inventory yet, so what was entered ahead of the
+        // start is kept for the inventory starting now.
+        if (_session.Type != null)
+        {
+            _session = new InventorySession();
+        }
+
+        _session.Type = inventoryType;
+        _session.Booking = booking;
+        _session.Vehicle = vehicle;
+        _session.NewAnomalies = [];
+
+        return _session;
+    }
+
     private void ClearBookingVehicleAccessManager(bool dispose)
     {
         if (dispose)
@@ -399,4 +435,34 @@
     /// updates.
     /// </summary>
     public event Action BookingUpdated;
+
+    /// <summary>
+    /// What is entered and loaded for one inventory. Another inventory gets another session, so
+    /// nothing of the previous one can reach its submission.
+    /// </summary>
+    private sealed class InventorySession
+    {
+        // Type, booking and vehicle the inventory was started for.
+        public InventoryType? Type { get; set; }
+        public BusinessObject.Booking Booking { get; set; }
+        public BusinessObject.VehicleBase Vehicle { get; set; }
+
+        // True once the start has run to its end.
+        public bool IsLoaded { get; set; }
+
+        // Check-in and check-out submission sends nothing unless both marks are set.
+        public int? ExteriorNote { get; set; }
+        public int? InteriorNote { get; set; }
+
+        public short? EnergyPercentage { get; set; }
+        public int? Kilometers { get; set; }
+        public AnomalyLocalization? Localization { get; set; }
+        public List<BusinessObject.Anomaly> NewAnomalies { get; set; }
+        public List<BusinessObject.Anomaly> OldAnomalies { get; set; }
+
+        public bool IsFor(InventoryType inventoryType, BusinessObject.Booking booking, BusinessObject.VehicleBase vehicle)
+        {
+            return Type == inventoryType && Booking?.Id == booking?.Id && Vehicle?.Id == vehicle?.Id;
+        }
+    }
 }
